The dialog's words, speaker names and portraits are written out by hand in three separate places, and click order hangs on a numbered switch. Adding a line means renumbering that flow, and the player's side cannot be given any words at all. Please keep the opening conversation in one ordered place where each line states its speaker, words, portrait and side, so writers can extend it safely. The first playthrough must look exactly as it does now. Playing the opening again should start from the first line, with the portrait back in its starting place, and lead into the game again.

The conversation is scattered. ShowDialog writes the first spoken line, OnDialogClick writes the second inside case 1 of a switch, and the star scene writes a third by hand. Each of them fills detial2, NpCName and NpcTexture, sets _bMan to false, and in two cases also moves the portrait to (-193, -600, 0). The same five facts about a spoken line are therefore repeated as statements, and nothing says that they belong together.

The flow is tied to the content through the counter i. Case 1 means the second line and case 2 means the end, so the number of lines is baked into the switch. If a writer wants one more line between them, the ending has to become case 3 and a new case 2 has to be written with every label, texture and position assignment. Forgetting one of those leaves the previous speaker's name or picture on the panel.

The cause is that a spoken line has no representation of its own. I want a small private type, DialogLine, holding the side, the speaker, the text, the portrait path and an optional position, and an ordered OpeningLines table built from it. The click handler then only needs to know where it is in the table and whether there is anything left. It never needs to know what any particular line says.

There is a second problem in the same statements: the conversation cannot begin twice. ShowDialog does not touch i or _bShow, and it does not put the portrait anywhere. Awake stores the starting position in _imagePos, yet neither ShowDialog nor OnDialogClick reads it. Once the second line has moved the portrait, a new start draws the first speaker in the second speaker's spot.

Take a complete first run followed by another start under the present code. After two clicks i is 2 and _bShow is false. ShowDialog then puts up the first line again with the Card/C405065 portrait still at (-193, -600, 0). The next click raises i to 3, which matches no case, so the only thing left is OpenDialog, which hides both tabs because _bShow is false. Dialog itself stays active, and SetupShowGame is never reached.

With the new code the same sequence starts cleanly. ShowDialog sets _lineIndex to 0 and _bShow to true, activates Dialog and shows the first entry, which has no position of its own and so goes to _imagePos. The first click moves the index to 1 and shows the Card/C500035 line at the lowered position. The second moves it to 2, the length of the table, which hides Dialog, clears _bShow and calls SetupShowGame.

A first run gives the same result as today. Now, i goes from 0 to 1 for the second line and from 1 to 2 for the ending; afterwards, _lineIndex takes those same values at those same clicks. The words, names and texture paths carry over character for character. The ending also keeps its order: the panel goes off, _bShow is cleared, the game is set up, and OpenDialog runs last.

Clicks after the ending need care, because starting the game twice from one conversation would be worse than the present behaviour. Today a third click makes i equal to 3 and only OpenDialog runs. In the new handler the index stays at 2 once it reaches the table length, the outer check fails, and only OpenDialog runs. The difference is that the guard follows the table length instead of a literal, so it still holds when a line is added.

To see what that buys, imagine a third entry in the table. The first click shows index 1, the second shows index 2, and the third reaches length 3 and starts the game. Nothing in OnDialogClick changes. With the switch, that same addition would need the ending renumbered as well as a whole new block of assignments.

ShowLine is the one place that puts a line on screen. It sets _bMan from the entry, fills the labels for that side, and lets OpenDialog choose the tab, which already depends on _bMan. This gives the player's side a way to speak, through ManName and detial. I infer from the field names and from their pairing with NpCName and detial2 that those two are the matching labels on tab1; that should be confirmed in the prefab before anyone writes a player line. No current line uses that side, so those fields are not touched by today's conversation.

Because ShowLine always ends in OpenDialog, the opening does not need a separate ShowTab2 call. OpenDialog activates tab2 for a line on the NPC side, provided _bShow is true, which is why ShowDialog sets that flag before showing anything. The player's portrait is still chosen by SetManOrWoman right after ShowDialog. The music volume is still multiplied by 0.8 on every pass, so a replay keeps lowering it as the comment there says; that is a separate matter and I leave it alone.

The star scene shares the line type but not the table. It is a single remark shown after its own wait, and adding it to OpeningLines would put it in front of the player before the game starts. It becomes StarLine and goes through ShowLine, with the same text and the same lowered position. It deliberately leaves _lineIndex alone, so a click there is treated as it is now: after a finished opening it only refreshes the tabs.

I considered making the table a public list to edit in the inspector. That would move the words into the prefab, and an existing prefab would carry an empty list until somebody filled it, so the opening would break on the way. A static table in the class keeps the text where it lives today. The public fields stay as they are, which matters because the scene setup assigns NpcTexture, NpCName and detial2 from parts of tab2. One thing to check is whether anything else, such as a widget anchor, moves the portrait after Awake, since the first line now places it at _imagePos explicitly.

A test should pin the first run: the speaker, words and portrait position after zero and one click, then both tabs and Dialog hidden and exactly one SetupShowGame call after two. A third click must not produce another call. Starting again afterwards should show the first line at the starting position and reach the game after two more clicks. The player's side has no entry to exercise it yet, so its coverage should arrive with the first line that uses it.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial's opening cutscene and first dialog. Go plays skeleton animation 0 and, when
  * it completes, animation 1. When that one completes, it wires the click handlers, shows the
- * dialog panel and sets the portraits. Each dialog click raises a counter that swaps the speaker,
- * and the second click hands control to the GameManager. Go2 chains animations 2 and 3 and then
+ * dialog panel and sets the portraits. The conversation is the OpeningLines table: each dialog
+ * click moves on to the next line, and the click after the last line hands control to the
+ * GameManager. Go2 chains animations 2 and 3 and then
  * requests a card list, which it forwards as a SHOWSELECT notification. OpenDialog shows either
  * tab1 or tab2 depending on _bMan, and _bShow hides both when it is false.
  */
@@ -27,7 +28,38 @@
 	public UILabel detial;
 	public UILabel detial2;
 	public GameObject Dialog;
-	private int i;
+
+	/// <summary>
+	/// One spoken line. ManSide puts it on the player's tab1, otherwise it goes on the NPC's tab2.
+	/// Portrait and NpcPosition are used on the NPC side only. Without an NpcPosition the portrait
+	/// stands in its starting place.
+	/// </summary>
+	private class DialogLine {
+		public bool ManSide;
+		public string Speaker;
+		public string Text;
+		public string Portrait;
+		public Vector3? NpcPosition;
+	}
+
+	// Declared before the lines below, because static fields are initialised in order.
+	private static readonly Vector3 LoweredPortrait = new Vector3 (-193, -600, 0);
+
+	// The opening conversation in speaking order. The game starts on the click after the last line.
+	private static readonly DialogLine[] OpeningLines = {
+		new DialogLine { ManSide = false, Speaker = "吕布", Portrait = "Card/C405065",
+			Text = "异界之门即将打开！出来吧，我的仆从们！" },
+		new DialogLine { ManSide = false, Speaker = "钢铁侠", Portrait = "Card/C500035",
+			NpcPosition = LoweredPortrait, Text = "智慧开启未来！受死吧！" },
+	};
+
+	// The single remark of the star scene, which is not part of the opening conversation.
+	private static readonly DialogLine StarLine = new DialogLine {
+		ManSide = false, Speaker = "钢铁侠", Portrait = "Card/C500035", NpcPosition = LoweredPortrait,
+		Text = "卧槽！我到底招谁惹谁了？我还在洗铠甲，怎么莫名其妙的就被一群奇怪的生物给揍了？"
+	};
+
+	private int _lineIndex;
 	public GameManager GM;
 	public UISprite dialogFrame;
 
@@ -44,8 +76,8 @@
 		tab1.SetActive (false);
 		tab2.SetActive (false);
 
-		// Keeps the NPC portrait's starting local position before any dialog step moves it to
-		// (-193, -600).
+		// Keeps the NPC portrait's starting local position, which every dialog line without a
+		// position of its own returns to.
 		_imagePos = NpcTexture.transform.localPosition;
 
 		for(int i=0; i < SkeletonAnimations.Count; i++){
@@ -89,7 +121,6 @@
 				UIEventListener.Get (PassBtn).onClick = this.OnClickPassBtn;
 				UIEventListener.Get (Dialog).onClick = this.OnDialogClick;
 				DuiHua.SetActive (true);
-				ShowTab2 ();
 				ShowDialog ();
 				SetManOrWoman ();
 				// The volume is multiplied, not set, so each pass lowers it by another 20 percent.
@@ -98,41 +129,50 @@
 		};
 	}
 
-	void ShowTab2(){
-		tab2.SetActive (true);
-	}
-
+	/// <summary>
+	/// Starts the opening conversation at its first line, also when it has been played before.
+	/// </summary>
 	void ShowDialog(){
+		_lineIndex = 0;
+		_bShow = true;
 		Dialog.SetActive (true);
-		detial2.text = "异界之门即将打开！出来吧，我的仆从们！"; 
-		NpCName.text = "吕布";
-		NpcTexture.mainTexture = Resources.Load<Texture>("Card/C405065");
-		_bMan = false;
+		ShowLine (OpeningLines [_lineIndex]);
 	}
 
 	private bool _bMan;
 	private Vector3 _imagePos;
 
-	/// <summary>
-	/// i starts at 0. The first click shows case 1, and the second hides the dialog, clears _bShow
-	/// and starts the game. Any later click matches no case and only calls OpenDialog, which keeps
-	/// both tabs hidden.
+	private void ShowLine(DialogLine line){
+		_bMan = line.ManSide;
+		if (_bMan) {
+			// The player's portrait is set by SetManOrWoman.
+			ManName.text = line.Speaker;
+			detial.text = line.Text;
+		} else {
+			NpCName.text = line.Speaker;
+			detial2.text = line.Text;
+			NpcTexture.mainTexture = Resources.Load<Texture> (line.Portrait);
+			NpcTexture.transform.localPosition = line.NpcPosition ?? _imagePos;
+		}
+		OpenDialog ();
+	}
+
+	/// <summary>
+	/// Each click shows the next line. The click after the last line hides the dialog, clears
+	/// _bShow and starts the game. Any later click only calls OpenDialog, so the game is not
+	/// started twice.
 	/// </summary>
 	void OnDialogClick(GameObject ob){
-		i++;
-		switch (i) {
-		case 1:
-			detial2.text = "智慧开启未来！受死吧！";
-			NpCName.text = "钢铁侠";
-			NpcTexture.mainTexture = Resources.Load<Texture> ("Card/C500035");
-			NpcTexture.transform.localPosition = new Vector3 (-193, -600, 0);
-			_bMan = false;
-			break;
-		case 2:
+		if (_lineIndex < OpeningLines.Length) {
+			_lineIndex++;
+			if (_lineIndex < OpeningLines.Length) {
+				ShowLine (OpeningLines [_lineIndex]);
+				return;
+			}
+
 			Dialog.SetActive (false);
 			_bShow = false;
 			GameObject.Find ("_GameManager").GetComponent<GameManager> ().SetupShowGame ();
-			break;
 		}
 
 		OpenDialog ();
@@ -197,12 +237,7 @@
 		for(int i=0; i<3 ;i+=1){
 			StarList [i].SetActive (true);
 		}
-		NpcTexture.mainTexture = Resources.Load<Texture>("Card/C500035");
-		NpcTexture.transform.localPosition = new Vector3 (-193, -600, 0);
-		detial2.text = "卧槽！我到底招谁惹谁了？我还在洗铠甲，怎么莫名其妙的就被一群奇怪的生物给揍了？"; 
-		NpCName.text = "钢铁侠";
-		_bMan = false;
-		OpenDialog ();
+		ShowLine (StarLine);
 	}
 
 	/// <summary>
